The graph component can only draw a filled area, from each sample down to the bottom edge. That is heavy when a graph sits over other content, and a run of samples at the range minimum has no height, so it disappears. I'd like each graph to offer a line look as well, set in the Inspector, with a thickness given as a fraction of the graph's height. The line should stay inside the rect and visible across the whole range, including when there is only one sample. Graphs that don't opt in must look exactly as they do today.

Every sample ends up as a pair of vertices. The even one is pinned to the bottom edge at -rectH / 2 and the odd one sits at the normalised height y, so the shape between neighbouring columns is always solid down to the floor. Nothing in UpdateData lets a graph ask for anything else. It also means a sample at rangeMin gives y = 0, where both vertices of the column land on the same point. A stretch of such samples has no area and draws nothing, so an idle graph is hard to tell from a missing one.

A line can use exactly the same topology. The triangles join column s to column s+1 through the lower and upper vertex of each, and they don't care where the lower vertex sits. If I lift it off the floor so that it trails the upper vertex by a constant amount, the same indices describe a ribbon. The vertex count, the index count and the winding stay as they are, provided the lower vertex never rises above the upper one. So the whole feature comes down to choosing two heights per column.

The obvious choice is to keep the upper vertex at y and put the lower one at y minus the thickness, but that runs out of the rect near the bottom. Clamping it at zero would squash the line to nothing at rangeMin, which is the very case I want visible. Instead I let the lower edge travel from 0 to 1 - thickness as y goes from 0 to 1, and put the upper edge a full thickness above it. The ribbon keeps its vertical thickness everywhere, touches the bottom at rangeMin and the top at rangeMax, and different values still get different heights as long as the thickness is below 1.

Take a rect 200 wide and 100 high, a range of 0 to 100 and a thickness of 0.05. A sample of 40 has y = 0.4, and today its vertices are at -50 and -10. As a line, the lower edge is 0.4 * 0.95 = 0.38 and the upper is 0.43, so the vertices go to -12 and -7. A sample of 0 puts both vertices at -50 today; as a line it spans -50 to -45. A sample of 100 spans 45 to 50, still within the rect.

I want this as a public field on the component, not another argument to UpdateData. It is a matter of how one particular graph looks, so it belongs beside the other things set in the Inspector, and the performance tracker's call with its named rangeMin and rangeMax arguments carries on unchanged. The default of 0 means filled. In that case the lower height is 0 and the upper is y, which gives the same positions and texture coordinates as now. The value is read while the mesh is being built, so changing it at runtime shows at the next UpdateData, and the field comment should say so.

The single-sample branch writes its second column by hand, repeating the loop's arithmetic with x fixed at 1. If only the loop learned about thickness, a graph with one sample would have a line edge on the left and a filled edge on the right. I would sooner move the writing of a column into one small private method and call it from both places, so the two looks can't drift apart.

The Range attribute only constrains the Inspector, and code can assign anything to a public field. A negative value falls through to the filled look, and one above 1 is clamped, where the ribbon simply covers the full height. The texture coordinates follow the actual heights, so v still means position within the graph, and a texture shaded by height keeps its meaning on a line. One limit I accept is that the thickness is measured vertically, so steep segments look thinner than flat ones; a perpendicular stroke would need joins and a different vertex layout.

Tests should pin the default first: thickness 0 must give the current vertices and uvs for several samples and for one. Then, with 0.05, they should check samples at rangeMin, mid-range and rangeMax against the heights above, and that a single sample yields two columns with equal lower and upper heights. The header comment speaks of a filled area with one vertex on the bottom edge, which stops being true for lines, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the mesh on the attached MeshFilter as a filled area graph sized to the RectTransform.
- * Each sample becomes a column of two vertices, one on the bottom edge and one at the sample's
- * clamped height. Neighbouring columns are joined by two triangles. Any failed check returns
+ * Rebuilds the mesh on the attached MeshFilter as a graph sized to the RectTransform. The graph is
+ * a filled area by default, or a line when lineThickness is above zero. Each sample becomes a
+ * column of two vertices, the lower and the upper edge of the shape at that sample's clamped
+ * height. Neighbouring columns are joined by two triangles. Any failed check returns
  * before the mesh is cleared, so bad input leaves the old mesh in place.
  */
 using UnityEngine;
@@ -9,6 +10,32 @@
 
 namespace BrisaTec {
 public class Graph : MonoBehaviour {
+  // Vertical thickness of the line as a fraction of the graph height. 0 fills the area down to the
+  // bottom edge. A change shows at the next UpdateData.
+  [Range(0f, 1f)]
+  public float lineThickness = 0f;
+
+  // Writes the two vertices of one column, with x and y both in 0..1.
+  void SetColumn(Vector3[] verts, Vector2[] uvs, int column, float x, float y, float rectW, float rectH) {
+    float lower = 0f;
+    float upper = y;
+
+    if (lineThickness > 0f) {
+      // The lower edge moves over 0..1-thickness, so the line keeps its full thickness and stays
+      // inside the rect at both ends of the range.
+      float thickness = Mathf.Clamp01(lineThickness);
+      lower = y * (1f - thickness);
+      upper = lower + thickness;
+    }
+
+    // Even vertices are the lower edge and odd ones the upper edge. Both axes are scaled to the
+    // rect and shifted by half its size, so the graph is centred on the local origin.
+    verts[column * 2    ] = new Vector3(x * rectW - (rectW / 2f), (lower * rectH) - (rectH / 2f), -0.01f);
+    verts[column * 2 + 1] = new Vector3(x * rectW - (rectW / 2f), (upper * rectH) - (rectH / 2f), -0.01f);
+    uvs  [column * 2    ] = new Vector2(x, lower);
+    uvs  [column * 2 + 1] = new Vector2(x, upper);
+  }
+
   public void UpdateData(float[] data, float rangeMin, float rangeMax) {
     var rect = GetComponent<RectTransform>();
     if (!XDebug.Verify(rect != null))
@@ -47,13 +74,7 @@
       float x = segmentWidth * sample;
       float y = ((XMath.Clamp(data[sample], rangeMin, rangeMax) - rangeMin) / range);
 
-      // Even vertices sit on the bottom edge and odd ones at the sample's height. The 0..1 x is
-      // scaled to the rect width and shifted by half the size, so the graph is centred on the
-      // local origin.
-      verts[sample * 2    ] = new Vector3(x * rectW - (rectW / 2f), (-rectH / 2f), -0.01f);
-      verts[sample * 2 + 1] = new Vector3(x * rectW - (rectW / 2f), (y  * rectH) - (rectH / 2f), -0.01f);
-      uvs  [sample * 2    ] = new Vector2(x, 0);
-      uvs  [sample * 2 + 1] = new Vector2(x, y);
+      SetColumn(verts, uvs, sample, x, y, rectW, rectH);
     }
 
     if (data.Length == 1) {
@@ -61,10 +82,7 @@
       // a single sample still needs a second column of vertices to close its one segment
       float _y = ((XMath.Clamp(data[0], rangeMin, rangeMax) - rangeMin) / range);
 
-      verts[2] = new Vector3(1 * rectW - (rectW / 2f), (-rectH / 2f), -0.01f);
-      verts[3] = new Vector3(1 * rectW - (rectW / 2f), (_y * rectH) - (rectH / 2f), -0.01f);
-      uvs[2] = new Vector2(1, 0);
-      uvs[3] = new Vector2(1, _y);
+      SetColumn(verts, uvs, 1, 1f, _y, rectW, rectH);
     }
 
     // Segment s joins column s to column s+1 with triangles (2s, 2s+1, 2s+3) and (2s+3, 2s+2, 2s).
